Several tests need a fresh key press, and each one builds it by hand: one frame without the key, then one frame with it, because GetKeyDown compares with the previous frame. The pattern and its explanation are repeated in the jetpack and final-dialogue tests, and it is easy to get wrong when writing a new test. I want a single shared way to express a fresh press.

There is also a gap in coverage. Nothing checks that landing again gives back the full jump after an airborne press has used the jetpack, or that the next airborne press is reduced once more.

The tests drive the game through the stub engine one frame at a time, and keys are passed per frame to Frame. The comment in SaltarSoloDesdeElSuelo says a frame without Space is needed between presses because GetKeyDown compares with the previous frame. So any test that presses Space twice in a row has to put an empty Frame() in between. The jetpack test does this twice, as Frame(Space), Frame(), Frame(Space). The final-dialogue test does it inside its loop and again after the loop, and carries its own comment about the frame without Space making a fresh GetKeyDown.

The knowledge itself is right. The problem is that it lives in scattered pairs of calls, with comments restating it. A reader of the jetpack test has to recognise that the lone Frame() exists only to make the next press fresh, and is not a deliberate pause. Anyone writing a new test has to remember the rule. If they forget it, the second Frame(Space) is simply a held key, and the test fails in a way that looks like a game bug.

I plan a small helper beside Frame and Frames, Pulsar(KeyCode), that runs one empty frame and then one frame with the key. Its comment states the GetKeyDown rule once, and the header comment gains a clause describing it next to Frame and Tocar. I considered a keys parameter on Frames, or a flag on Frame that inserts the empty frame. The flag would hide an extra 0.5 s of time inside a call that otherwise advances exactly one frame, and many tests count frames exactly: the intro's five frames, the platform's four, the fire generator. A separately named helper keeps each call's frame count obvious. Pulsar always advances two frames, 1 s.

Replacing the existing pairs must not change timing. In the jetpack test, Frame(Space), Frame(), Frame(Space) becomes Frame(Space), Pulsar(Space). That is the same three frames with the same keys in the same order, so the gravityScale, fuego and jetpack assertions see exactly the state they see now. In the dialogue loop, Frame() followed by Frame(Space) becomes Pulsar(Space), and the trailing pair before the Intro check does the same. The loop's comment now reduces to the part that is still news, that each press advances to the next line.

I leave SaltarSoloDesdeElSuelo as it is. It asserts Saltando between the empty frame and the second press, so folding the pair into Pulsar would move that check after the press. I cannot be sure the flag survives that. Its comment explaining the rule stays true, and it is the natural place a reader first meets the rule.

The new case covers the gap. Today, SaltarSoloDesdeElSuelo shows that after the constructor's floor contact, Frame(Space) gives velocity.y 10. It also shows that an airborne fresh press gives 10 / 1.5 and leaves barraJetpack.fillAmount at 0.65. The jetpack test shows that Tocar("Suelo") followed by a Frame() brings the fill back to 1. What no test shows is the full cycle: land again, get the full jump of 10 rather than the reduced one, then get the reduced 10 / 1.5 and 0.65 on the next airborne press. If the grounded state were never restored by a later contact, or the bar refilled without the jump recovering, every existing test would still pass.

The new test, SaltoCompletoTrasVolverAlSuelo, runs this sequence. It jumps with Frame(Space), then makes an airborne fresh press with Pulsar(Space) and asserts 10 / 1.5. It then calls Tocar("Suelo") and Frame(), asserts the fill is 1, and calls Pulsar(Space) and asserts velocity.y is 10. A final Pulsar(Space) asserts 10 / 1.5 again and a fill of 0.65 to three places. Compared with the constructor's landing, the only difference before the ground jump is two empty frames instead of one. The player has touched Suelo and nothing has released the contact, so it should still count as grounded. That is the same assumption the constructor's single empty frame already relies on.

A few edge cases need care. The bar at landing is 0.65, not empty, so the refill goes from partial to full, not from exhausted to full as in the jetpack test. Both should end at 1. The second airborne press starts from a full bar, so it should cost the same as the first one in SaltarSoloDesdeElSuelo, giving 0.65 again. I considered checking sonidoSalto.isPlaying after the second ground jump. The sound may still be flagged as playing from the first jump in the stub, so that assertion would prove nothing, and I leave it out.

No existing check is dropped or loosened. The rewritten jetpack and dialogue tests keep every assertion and run the same frames with the same keys. Test names stay unchanged, and no other file calls into this test class, so the new private helper affects nothing outside it.

@@ -2,8 +2,9 @@
  * xUnit checks of the game's behaviours, driven straight through the stub engine rather than the
  * console loop. The constructor rebuilds scene 1 through Escenas.Cargar and runs one frame so
  * every Start has run. It then reports a floor contact and runs another, so each test begins after
- * the player has touched Suelo. Frame advances 0.5 s, Tocar delivers a contact at once without
- * advancing time, and Objeto finds the first object of that name whether active or not.
+ * the player has touched Suelo. Frame advances 0.5 s, Pulsar gives a fresh key press over two
+ * frames, Tocar delivers a contact at once without advancing time, and Objeto finds the first
+ * object of that name whether active or not.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,9 @@
     static void Tocar(string nombre, bool soltar = false) => Escenas.Tocar(Objeto(nombre), soltar);
     static void Frame(params KeyCode[] teclas) => Engine.Frame(0.5f, teclas);
     static void Frames(int n) { for (var i = 0; i < n; i++) Frame(); }
+    // GetKeyDown compares with the previous frame, so a fresh press needs one frame without the
+    // key before the frame that holds it. Always advances two frames, 1 s.
+    static void Pulsar(KeyCode tecla) { Frame(); Frame(tecla); }
 
     public JuegoTests()
     {
@@ -80,11 +84,28 @@
     }
 
     [Fact]
+    public void SaltoCompletoTrasVolverAlSuelo()
+    {
+        // An airborne press gives the reduced jump; a new floor contact refills the bar and gives
+        // back the full jump, after which the next airborne press is reduced again.
+        Frame(Space);
+        Pulsar(Space);
+        Assert.Equal(10 / 1.5f, Cuerpo.velocity.y);
+        Tocar("Suelo");
+        Frame();
+        Assert.Equal(1, Jugador.barraJetpack.fillAmount);
+        Pulsar(Space);
+        Assert.Equal(10, Cuerpo.velocity.y);
+        Pulsar(Space);
+        Assert.Equal(10 / 1.5f, Cuerpo.velocity.y);
+        Assert.Equal(0.65, Jugador.barraJetpack.fillAmount, 3);
+    }
+
+    [Fact]
     public void JetpackVuelaSeAgotaYSeRecarga()
     {
         Frame(Space);
-        Frame();
-        Frame(Space);
+        Pulsar(Space);
         Assert.Equal(0, Cuerpo.gravityScale);
         Assert.True(Jugador.fuego.activeSelf);
         Assert.True(Jugador.sonidoJetPack.isPlaying);
@@ -95,8 +116,7 @@
         // A third airborne use leaves the jetpack hidden until a new floor contact refills the
         // bar.
         Frame(Space);
-        Frame();
-        Frame(Space);
+        Pulsar(Space);
         Assert.False(Jugador.jetpack.activeSelf);
         Tocar("Suelo");
         Frame();
@@ -235,15 +255,12 @@
         Assert.False(Jugador.GetComponent<Animator>().enabled);
         foreach (var dialogo in new[] { "Fue demasiado", "Entiendo", "Creo que" })
         {
-            // A frame without Space before each press makes it a fresh GetKeyDown, and each press
-            // advances to the next line of dialogue.
-            Frame();
-            Frame(Space);
+            // Each fresh press advances to the next line of dialogue.
+            Pulsar(Space);
             Assert.StartsWith(dialogo, Objeto("Dialogo").GetComponent<Text>().text);
         }
         Assert.True(Objeto("CajaDialogos").activeSelf);
-        Frame();
-        Frame(Space);
+        Pulsar(Space);
         Assert.NotNull(Objeto("Intro"));
     }
 }
